The generator tests only check one direction. They confirm that no forbidden character ever appears, but not that every permitted character can appear. A generator that quietly drops whole characters from its pools would pass every test today. Examples are a symbol list that loses more than was excluded, a look-alike filter that strips extra letters, or a pool that never reaches its last digit. The tests should also confirm the opposite direction: across all draws, the characters seen are exactly the allowed set. They should also cover exclusions that match nothing or match everything, and passwords built without the require-each-type option.

Every randomized test in this class repeats a call to `PasswordGenerator.Generate` `Draws` times, 300 per test, and asserts per password. The checks are the length, `SymbolCount`, the absence of certain characters, and in the settings test that each character is in the `allowed` string. All of these are upper-bound checks. They say what must never show up. None of them says which characters must be able to show up.

That leaves a real hole. Suppose `GetSymbols` returned only the first few symbols. Or suppose the confusing-character filter removed `j` along with `l`, or the digit pool ran from 2 to 8 and skipped 9. The settings test would still pass, because every character produced is still inside `allowed`. `ExcludeConfusing_RemovesLookAlikesFromEveryGroup` would pass because `IndexOfAny("0O1lI")` stays at -1. `Symbols_OffOrAllExcludedGiveNone_AndAnExcludedOneNeverAppears` would pass because '!' never appears. A shrunken pool is exactly the bug that an off-by-one in a pool builder or an over-eager filter produces, and it weakens the passwords without any visible failure.

The repetition is already there, so the fix is cheap. Each test collects the characters it sees into a `HashSet<char>` across all draws. After the loop it compares that set with the expected set. The comparison is two-sided: the set must be equal, not just contained. A stray character still fails, and now a missing one fails too. I put this in one helper, `AssertSeenExactly`, which sorts and de-duplicates both sides into strings and calls `Assert.Equal` on them. I prefer strings over two enumerables because a failing string comparison in xUnit shows the position where the texts differ. That points straight at the missing or extra character.

I could have written a second `Assert.All` over the expected characters, checking each with `Assert.Contains` against the seen set. That only covers the missing direction, and the existing per-password checks already cover the stray direction. One equality does both and reads better. I could also have counted frequencies and tested for uniformity. That needs statistical thresholds and would turn flaky. Mere presence is a property the generator must have, and 300 draws make it safe to assert.

Flakiness is the thing to weigh, so I looked at how many chances each character gets. In the settings test each password has 16 characters drawn from the 68 in `allowed`. Symbols are the scarce group: at length 16 the symbol count is probably 2 or 3, shared among 11 symbols. A given symbol then misses a single draw with probability around 0.77, and misses all 300 with something like 1e-34. Letters and digits get about 13 slots per draw out of 57 characters, which is far safer. The length-64 confusing test and the length-20 tests have even more room.

The tightest case is the length-4 require-each test. There a given lower-case letter has about one slot in 26 per draw, and over 300 draws the chance of never seeing it is around e^-11 per character. That is still negligible. I extend the `Draws` comment so it states this second purpose as well.

To express the expected sets I add `Lower`, `Upper` and `Digits` constants next to `AllSymbols`, spelled out in full. The confusing test expects `Lower + Upper + Digits + AllSymbols` with the characters of "0O1lI" filtered out. The helper takes `IEnumerable<char>` for the expected side so this filtered sequence can be passed directly. That set matches the letters and digits the settings test's `allowed` string already lists, so the two tests agree.

For the settings test the expected set is `allowed` itself. The loop now also records each password, so the test proves that the file's exclusions of "#$%" and look-alikes remove those characters and nothing more. For `SymbolCount_IsAtLeastTwoAndAtMostTwentyPercent` I keep the length-20 password in a local instead of passing it straight into `SymbolCount`. I collect its symbols and require all 14 of `AllSymbols`. This guards the full symbol list in the default case, which no test checked before.

In the symbols-off test I give the three generated passwords their own sets. With symbols off, and with symbols on but all excluded, the seen set must be all 62 letters and digits. That shows that removing symbols does not starve the other groups. With '!' excluded, the symbols seen must be `AllSymbols.Replace("!", "")`, which is the other 13. This is the case that catches an exclusion dropping more than it was asked to. The '!' assertion itself stays as it is, with the password held in a local.

`GetSymbols_DropsExactlyTheExcludedOnes` gets two boundary cases. Its own comment says only the listed characters are dropped. So excluding characters that are not symbols, such as "abc", must return `AllSymbols` unchanged, and excluding `AllSymbols` itself must return an empty string. The second case matches what the all-excluded generator test already relies on, where symbols are on but `SymbolCount` is 0 and the length is still full.

`RequireEach_GivesLowerAndDigitAndCapitalOnlyWhenOn` keeps its per-password checks and adds seen sets. With capitals the expected set is all 62 letters and digits. Without capitals it is `Lower + Digits`. This shows that forcing one character of each type does not fix those slots to a narrow subset.

Until now every `Generate` call in the class passed `true` as the last argument except the settings test, whose value depends on the file's default. So I add a test that passes `false` explicitly. I am careful not to invent rules here. With require-each off, symbol placement may follow different rules, so I check only what must hold. The length is the 12 asked for, every character is in `Lower + Upper + Digits + AllSymbols`, and across draws every letter and digit turns up. I do not assert anything about symbol counts in that mode.

Two examples show the difference. Suppose `GetSymbols("!")` wrongly returned "@#$". Today `Generate(20, true, true, "!", false, true)` yields passwords with 2 to 4 of those three symbols, `DoesNotContain('!')` holds, and the test is green. With the new check the seen symbols sort to "#$@" against the expected sorted "#$%&()*+-=@^_", which is `AllSymbols` without '!', and `Assert.Equal` reports the first differing position. Or suppose the digit pool for the settings file ended at 8. Today all 300 passwords pass `Assert.All` against `allowed`. After the change the seen set lacks '9', and the settings test fails with the sorted `allowed` shown next to a string one character shorter.

No existing assertion is loosened. The file's top comment is updated to say that the tests also confirm every allowed character turns up. The only new import is `System.Collections.Generic` for `HashSet<char>`.

@@ -1,9 +1,12 @@
 /*
  * Tests PasswordGenerator.Generate and GetSymbols by repeating each random draw many times and
- * checking length, allowed characters, symbol count and required character types. The first test
+ * checking length, allowed characters, symbol count and required character types. Across all
+ * draws of a test, the characters seen must also be exactly the allowed ones, so a pool that
+ * silently loses characters fails as surely as one that lets a stray character in. The first test
  * loads a SettingsStore from a temporary JSON file and passes its values to Generate, so settings
  * from the file reach the generator.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,11 +22,25 @@
         private const string AllSymbols = "!@#$%^&*()-_=+";
         /// <summary>
         /// Number of repetitions per randomized test, so that a wrong character that appears only
-        /// rarely still has many chances to show up.
+        /// rarely still has many chances to show up, and every allowed character turns up at
+        /// least once.
         /// </summary>
         private const int Draws = 300;
 
+        private const string Lower = "abcdefghijklmnopqrstuvwxyz";
+        private const string Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+
         private static int SymbolCount(string password) => password.Count(c => AllSymbols.IndexOf(c) >= 0);
+
+        private static string Sorted(IEnumerable<char> chars) => new string(chars.Distinct().OrderBy(c => c).ToArray());
+
+        /// <summary>
+        /// Checks that the characters seen over all draws are exactly the expected ones, so a
+        /// character that should be possible but never appears fails as surely as a stray one.
+        /// </summary>
+        private static void AssertSeenExactly(IEnumerable<char> expected, IEnumerable<char> seen) =>
+            Assert.Equal(Sorted(expected), Sorted(seen));
 
         [Fact]
         public void Generate_WithSettingsFromFile_HasLengthAskedAndOnlyAllowedCharacters()
@@ -37,13 +54,18 @@
             // symbols without #, $ and %. The keys the file leaves out keep their defaults, so
             // upper case and symbols stay on and the length is 16.
             string allowed = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789!@^&*()-_=+";
+            var seen = new HashSet<char>();
             for (int i = 0; i < Draws; i++)
             {
                 string password = PasswordGenerator.Generate(s.GenLength, s.GenUpper, s.GenSymbol,
                     s.GenExcludeSymbols, s.GenExcludeConfusing, s.GenRequireEachType);
                 Assert.Equal(16, password.Length);
                 Assert.All(password, c => Assert.Contains(c, allowed));
+                seen.UnionWith(password);
             }
+            // The exclusions from the file drop only what they name: every allowed character
+            // still turns up somewhere.
+            AssertSeenExactly(allowed, seen);
         }
 
         [Fact]
@@ -54,6 +76,10 @@
             Assert.Equal(AllSymbols, PasswordGenerator.GetSymbols(""));
             // Null is treated the same as an empty exclusion list.
             Assert.Equal(AllSymbols, PasswordGenerator.GetSymbols(null));
+            // Excluding characters that are not symbols changes nothing, and excluding every
+            // symbol leaves none.
+            Assert.Equal(AllSymbols, PasswordGenerator.GetSymbols("abc"));
+            Assert.Equal("", PasswordGenerator.GetSymbols(AllSymbols));
         }
 
         [Fact]
@@ -62,11 +88,16 @@
             // Marks which symbol counts appeared at length 20; indexes 0 to 20 cover every
             // possible count.
             var countsAt20 = new bool[21];
+            var symbolsSeen = new HashSet<char>();
             for (int i = 0; i < Draws; i++)
             {
                 Assert.Equal(2, SymbolCount(PasswordGenerator.Generate(8, true, true, "", false, true)));
-                countsAt20[SymbolCount(PasswordGenerator.Generate(20, true, true, "", false, true))] = true;
+                string at20 = PasswordGenerator.Generate(20, true, true, "", false, true);
+                countsAt20[SymbolCount(at20)] = true;
+                symbolsSeen.UnionWith(at20.Where(c => AllSymbols.IndexOf(c) >= 0));
             }
+            // With nothing excluded, every symbol turns up.
+            AssertSeenExactly(AllSymbols, symbolsSeen);
             // At length 20, the counts seen must be exactly 2, 3 and 4, which is at least two and
             // at most 20 percent of 20. Each of these counts must also turn up within 300 draws.
             Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 21).Where(n => countsAt20[n]));
@@ -75,31 +106,50 @@
         [Fact]
         public void Symbols_OffOrAllExcludedGiveNone_AndAnExcludedOneNeverAppears()
         {
+            var seenOff = new HashSet<char>();
+            var seenAllExcluded = new HashSet<char>();
+            var symbolsSeenNoBang = new HashSet<char>();
             for (int i = 0; i < Draws; i++)
             {
-                Assert.Equal(0, SymbolCount(PasswordGenerator.Generate(20, true, false, "", false, true)));
+                string off = PasswordGenerator.Generate(20, true, false, "", false, true);
+                Assert.Equal(0, SymbolCount(off));
+                seenOff.UnionWith(off);
                 // With symbols on but every symbol excluded, the password still reaches full
                 // length from letters and digits.
                 string allExcluded = PasswordGenerator.Generate(20, true, true, AllSymbols, false, true);
                 Assert.Equal(0, SymbolCount(allExcluded));
                 Assert.Equal(20, allExcluded.Length);
-                Assert.DoesNotContain('!', PasswordGenerator.Generate(20, true, true, "!", false, true));
+                seenAllExcluded.UnionWith(allExcluded);
+                string noBang = PasswordGenerator.Generate(20, true, true, "!", false, true);
+                Assert.DoesNotContain('!', noBang);
+                symbolsSeenNoBang.UnionWith(noBang.Where(c => AllSymbols.IndexOf(c) >= 0));
             }
+            // Without symbols, all letters and digits still turn up.
+            AssertSeenExactly(Lower + Upper + Digits, seenOff);
+            AssertSeenExactly(Lower + Upper + Digits, seenAllExcluded);
+            // Excluding one symbol drops that one only; every other symbol still turns up.
+            AssertSeenExactly(AllSymbols.Replace("!", ""), symbolsSeenNoBang);
         }
 
         [Fact]
         public void ExcludeConfusing_RemovesLookAlikesFromEveryGroup()
         {
+            var seen = new HashSet<char>();
             for (int i = 0; i < Draws; i++)
             {
                 string password = PasswordGenerator.Generate(64, true, true, "", true, true);
                 Assert.Equal(-1, password.IndexOfAny("0O1lI".ToCharArray()));
+                seen.UnionWith(password);
             }
+            // Only the look-alikes go; every other letter, digit and symbol still turns up.
+            AssertSeenExactly((Lower + Upper + Digits + AllSymbols).Where(c => "0O1lI".IndexOf(c) < 0), seen);
         }
 
         [Fact]
         public void RequireEach_GivesLowerAndDigitAndCapitalOnlyWhenOn()
         {
+            var seenWithUpper = new HashSet<char>();
+            var seenNoUpper = new HashSet<char>();
             for (int i = 0; i < Draws; i++)
             {
                 // At length 4, requiring each type must place at least one lower case letter, one
@@ -108,12 +158,34 @@
                 Assert.Contains(withUpper, char.IsLower);
                 Assert.Contains(withUpper, char.IsDigit);
                 Assert.Contains(withUpper, char.IsUpper);
+                seenWithUpper.UnionWith(withUpper);
 
                 string noUpper = PasswordGenerator.Generate(4, false, false, "", false, true);
                 Assert.Contains(noUpper, char.IsLower);
                 Assert.Contains(noUpper, char.IsDigit);
                 Assert.DoesNotContain(noUpper, char.IsUpper);
+                seenNoUpper.UnionWith(noUpper);
             }
+            // The required placements do not narrow the pool: every letter and digit of the
+            // enabled groups still turns up.
+            AssertSeenExactly(Lower + Upper + Digits, seenWithUpper);
+            AssertSeenExactly(Lower + Digits, seenNoUpper);
+        }
+
+        [Fact]
+        public void RequireEachOff_HasLengthAskedAndOnlyEnabledCharacters()
+        {
+            string enabled = Lower + Upper + Digits + AllSymbols;
+            var seen = new HashSet<char>();
+            for (int i = 0; i < Draws; i++)
+            {
+                string password = PasswordGenerator.Generate(12, true, true, "", false, false);
+                Assert.Equal(12, password.Length);
+                Assert.All(password, c => Assert.Contains(c, enabled));
+                seen.UnionWith(password);
+            }
+            // Without required placements, every letter and digit still turns up.
+            AssertSeenExactly(Lower + Upper + Digits, seen.Where(c => AllSymbols.IndexOf(c) < 0));
         }
     }
 }
